The image event arguments share the JavaScript runtime with their three page-element references (alt, link and selection), but only with those that already exist when the runtime is handed over. If one of them is filled in later, for example by a handler building a link for an image that had none, it never gets the runtime. Any interop call made through it then has nothing to run against. References assigned after the runtime is set should receive the same runtime. References assigned before it should behave exactly as today.

Today the class holds three properties typed as DOM: Alt, Link and Selection. Each is a plain auto-property with a JsonProperty name. The internal JsRuntime property has a custom setter. It walks those three references and, for each one that is not null, assigns the incoming value to that reference's JsRuntime. Then it stores the value in the internal _jsRuntime property. The getter returns only the stored value. The setter comments already admit the gap: a reference assigned after the setter runs is not updated, and one that was null at that moment does not receive the runtime later.

The cause is plain. The runtime flows one way only, from the owner to the children, and only at the moment JsRuntime is assigned. Nothing makes Alt, Link or Selection look at the stored runtime when they are assigned themselves. These arguments are handed to user handlers, and the Link property is described as the anchor element, so it is natural for a handler to supply a link where the incoming JSON had none. Such a reference ends up with a null runtime inside an object whose JsRuntime getter returns a live one. That is an awkward state to explain to a caller.

The wanted behaviour is symmetric. Whichever happens second, setting the runtime or assigning the reference, the reference should end up carrying the owner's runtime. The JsRuntime setter already handles one order. The other order needs the three reference properties to do the matching work when they are assigned.

I will turn Alt, Link and Selection into properties with private backing fields. Each getter returns its field. Each setter passes the incoming reference through one small private helper before storing it. The helper takes a DOM and, when both that reference and _jsRuntime are non-null, assigns _jsRuntime to the reference's JsRuntime. It then returns the reference. One helper keeps the rule in one place instead of repeating the same condition three times. Returning the reference lets each setter stay a single line.

I considered another shape: make the JsRuntime getter lazily push the runtime into any reference that lacks one. Getters with side effects are surprising, though, and code that reads Alt.JsRuntime directly would never go through the owner's getter. I also considered keeping the auto-properties and having the owner re-run its propagation whenever it is asked for the runtime. That has the same weakness. Doing the work in the reference setters is the only place that catches every assignment, including the ones made by the JSON deserializer.

That last point needs care. The JsonProperty attributes stay on the public properties, so deserialization still goes through the new setters. At that point _jsRuntime is still null, so the helper does nothing and the deserialized DOM objects come out exactly as they do today. The backing fields are private and carry no attributes, so they do not join the serialized shape. The property names "alt", "link" and "selection" are unchanged, so the JSON format stays the same.

Then there is the null runtime. The existing JsRuntime setter assigns the value to the present references even when that value is null, and I leave that as it is. For a later assignment, though, a null stored runtime means the owner knows of no runtime at all. Overwriting a runtime that the incoming reference may already carry with null would be a loss, not a propagation. So the helper only acts when _jsRuntime is non-null, and otherwise leaves the reference untouched. This is a deliberate difference between the two paths. I will spell it out in the helper's comment.

A null reference is the other edge case. Assigning null to Alt, Link or Selection simply stores null, and the helper skips it. This mirrors the null checks the JsRuntime setter already performs on each reference.

Here is an example. Take JSON with an "alt" value but no "link", then JsRuntime set to some runtime rt, and then a handler assigning a fresh DOM d to Link. Today Alt.JsRuntime is rt, but d.JsRuntime stays whatever d had, typically null, while args.JsRuntime returns rt. With the change Alt.JsRuntime is still rt, and d.JsRuntime becomes rt the moment it is assigned to Link. Reassigning Alt to another DOM e after the runtime is set gives e.JsRuntime equal to rt as well, where today e would be left alone.

A second example is the order that already works. An object is deserialized with all three references, and JsRuntime is set afterwards. The JsRuntime setter assigns the runtime to each reference and stores it, exactly as before. The helper ran earlier, during deserialization, while _jsRuntime was null, so it did nothing. The result is identical to today's.

The JsRuntime setter body itself does not change. Its comments do, in two spots. The sentence saying a later reference is not updated becomes false, and so does the note that a reference null at assignment time never receives the runtime. I will reword both to say that such a reference receives the stored runtime through its own setter when it is assigned. The getter comment, "Returns the stored runtime only", remains true.

One thing the change does not cover is code that writes the internal _jsRuntime property directly instead of going through JsRuntime. That path never propagated to existing references before either, and it is internal. Later reference assignments will now pick up whatever it holds, which is consistent with the new rule. I leave that property and its summary alone, because other code in the assembly may well set it.

Nothing public changes in signature. Alt, Link and Selection keep their names, types, getters and setters, so any caller reading or assigning them compiles as before. The only observable difference is that an assigned DOM may now carry the owner's runtime. That is the point of the change.

A test should pin down both orders. First, set JsRuntime on an object with no link, then assign a new DOM to Link and assert its JsRuntime is the same runtime. Second, assign the references first and then set JsRuntime, and assert they all carry it, which is unchanged behaviour. It should also check that assigning a DOM that already holds a runtime to an owner with no runtime leaves that DOM's runtime untouched, and that assigning null to any of the three simply reads back as null.

@@ -11,7 +11,23 @@
         /// Returns the values of image.
         /// </summary>
         [JsonProperty("alt")]
-        public DOM Alt { get; set; }
+        public DOM Alt
+        {
+            get
+            {
+                return _alt;
+            }
+            // A reference assigned after JsRuntime has been set receives the stored runtime.
+            set
+            {
+                _alt = ShareJsRuntime(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing store for Alt.
+        /// </summary>
+        private DOM _alt;
 
         /// <summary>
         /// Returns the values of the module.
@@ -41,7 +57,23 @@
         /// Returns the values of the anchor element.
         /// </summary>
         [JsonProperty("link")]
-        public DOM Link { get; set; }
+        public DOM Link
+        {
+            get
+            {
+                return _link;
+            }
+            // A reference assigned after JsRuntime has been set receives the stored runtime.
+            set
+            {
+                _link = ShareJsRuntime(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing store for Link.
+        /// </summary>
+        private DOM _link;
 
         /// <summary>
         /// Specifies the name of the member.
@@ -89,7 +121,23 @@
         /// Returns the selected range.
         /// </summary>
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get
+            {
+                return _selection;
+            }
+            // A reference assigned after JsRuntime has been set receives the stored runtime.
+            set
+            {
+                _selection = ShareJsRuntime(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing store for Selection.
+        /// </summary>
+        private DOM _selection;
 
         /// <summary>
         /// Returns the image element.
@@ -122,7 +170,7 @@
             }
             // All three page-element references (Alt, Link, Selection) receive the same runtime.
             // Each is checked on its own, so any of them may be missing. A reference assigned
-            // after this setter runs is not updated.
+            // after this setter runs receives the stored runtime through its own setter.
             set
             {
                 // Alt is null when the JSON had no "alt" value.
@@ -142,8 +190,8 @@
                 {
                     Selection.JsRuntime = value;
                 }
-                // Stored last; a reference that was null at assignment time does not receive the
-                // runtime later.
+                // Stored last; a reference that was null here receives this runtime when it is
+                // assigned later.
                 _jsRuntime = value;
             }
         }
@@ -151,5 +199,19 @@
         /// Internal backing store, not serialized by default.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Hands the stored runtime to a page-element reference assigned after JsRuntime was set.
+        /// </summary>
+        private DOM ShareJsRuntime(DOM element)
+        {
+            // Nothing to share when the reference is missing or no runtime is stored yet.
+            // In that case the reference keeps whatever runtime it already carries.
+            if (element != null && _jsRuntime != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+            return element;
+        }
     }
 }
